The interface text table stores several family and friend messages only as fragments, such as "是否要申请加入" and "家族？", with the player or family name meant to go between them. Every screen that shows one has to know which fragments belong together and in what order. I want callers to be able to ask for a complete message by one key plus a name: applying to a family, removing a member, the three appointment questions, and the friend added, online and offline notices. Existing fragments, their keys and their lookups must keep working unchanged.

The interface table mixes two sorts of value. Many are complete labels, but some are halves of a sentence. The comment above jiazu.shifouyaoshenqingjiaru says so outright: that entry and jiazu.jiazuwenhao are each only part of a question, and because the class does no joining, a caller has to concatenate them around a name. The comment on the friend notice says much the same, leaving the name to be inserted by the caller.

That puts knowledge about the text in the wrong place. Which fragment follows which, and where the name sits, is a property of the wording, and the wording is what this class owns. A screen that picks the wrong second half still compiles and still shows something, so the mistake only appears as an odd sentence in a dialog. The class should hold the recipe next to the pieces.

Take a family called 青云. Today a caller fetches jiazu.shifouyaoshenqingjiaru and receives "是否要申请加入", fetches jiazu.jiazuwenhao and receives "家族？", and adds the name between them itself. With the new lookup, getSentence("jiazu.shenqingqueren", "青云") returns "是否要申请加入青云家族？" in one call. The characters are exactly those a correct caller would assemble by hand; only the responsibility moves.

The first design that comes to mind is to store each whole sentence with a placeholder and run it through string.Format. I decide against it because the fragments have to stay for existing callers, so every sentence would then exist twice. Someone correcting a word in jiazu.congjiazuzhongtichu would have to remember the second copy, and nothing would warn them if they forgot. A recipe that refers to the fragments by key has no second copy to drift.

So I add a third table, sentenceMap, whose values are ordinary strings: fragment keys separated by single spaces, with a lone star where the name goes. The application question becomes "jiazu.shifouyaoshenqingjiaru * jiazu.jiazuwenhao". Strings also keep the table in line with the way the class already uses HashMap, where values are put as string literals and cast back to string on the way out. An array of pieces would probably work too, but it would rely on the map accepting other value types, and I have no need to find out.

A separate table matters for another reason. If the recipes sat in languageMap, getLanguage would happily return one of them, and a line of keys and stars could end up on screen. Kept apart, a recipe is reachable only through getSentence, and the set of keys that getLanguage answers does not change at all.

The joining itself is small. getSentence splits the recipe on spaces, appends the name for a star and the result of getLanguage for anything else. The split happens on the recipe before the name enters the result, so a name that contains a space or a star is copied through whole. The same goes for braces, which need no thought here because no format string is involved. Plain concatenation is enough for two or three pieces, and it saves an import.

For lookups that fail I follow getLanguage. A sentence key that is not in the table gives the text "null", the same word that getLanguage returns on a miss, and a null key comes straight back as null. If a recipe ever names a fragment that does not exist, the word "null" appears in the middle of the sentence, which is ugly but makes the fault easy to spot. A null name adds nothing, so the two halves simply meet.

The appointment questions need the most care. All of them start with jiazu.ninshifouyaojiang, "您是否要将", and differ in what follows the name. The text for making someone an ordinary member is "玩家任命为族员？,", which ends in a loose comma and so expects something after it. The remark that the player is currently deputy leader is probably what it was written for, so that recipe has three pieces. For a player named 阿青 it reads "您是否要将阿青玩家任命为族员？,目前为副族长。" I leave the punctuation alone, since changing the fragment would alter what existing callers get.

That combination holds only when the player really is a deputy leader. Someone demoted to plain member has to come from a higher post, so I expect it to fit, but the screen that uses it should be checked before it switches over. The class cannot verify a player's rank and should not try. The comment beside the recipe shows the full sentence, which lets a caller judge whether it suits the situation.

On the friend side there are four sentences. The notice built from friend.ninyinjingbei and friend.jiaweihaoyou wraps the name in the usual way. The one that uses friend.tianjianiweihaoyou, "增加你为好友", puts the name first, so its recipe begins with the star. That is a useful case, because it shows the name is not tied to the middle position. The online and offline notices both start from friend.nidehaoyou, "你的好友", and differ only in their last piece.

Filling order is not a concern. The constructor creates sentenceMap before calling initSentence, in keeping with the other tables, because the method puts into it at once. The recipes hold keys rather than finished text, and those keys are resolved when getSentence is called. Moving the sentence table ahead of the language table would therefore give the same results.

Some comments have to move with the behaviour. The file header speaks of two tables, both filled at construction, and there are now three. The remark that this class does no joining becomes false, as does the one saying that the caller has to insert the friend's name. I reword those to point at the sentence keys, and I add the same pointer to the removal and appointment fragments, so that anyone who finds a half sentence also learns where the whole one is.

A test should compare all nine sentence keys, each with a simple name, against the full expected text, since that catches a misspelled fragment key as well as a wrong order. It should also pin the unknown sentence key giving "null", a null key giving null, a name such as "a * b" arriving intact, and a null name leaving the halves joined. Finally, it should check that getLanguage still returns "是否要申请加入" and "家族？" for the two fragments, because screens that join them by hand must be free to stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Holds the client's display strings in two key-to-text tables, one for tooltips and one for
- * general interface text, both filled once when the object is constructed. getInstance creates one
+ * general interface text, plus a third table that lists which pieces of interface text join around
+ * a name to form a whole sentence; getSentence builds those sentences. All three tables are filled
+ * once when the object is constructed. getInstance creates one
  * shared instance on its first call and returns that same instance afterwards, so through that
  * path the tables are built only once. getTipLanguage hands back the raw table value, while
  * getLanguage turns a missing key into the literal text "null". Keys are dotted strings grouped by
@@ -32,6 +34,13 @@
         private HashMap languageMap;
 
         /// <summary>
+        /// Recipes for sentences that contain a name. Each value is a list of languageMap keys
+        /// separated by single spaces, with a lone * where the name goes; this class reads it only
+        /// through getSentence.
+        /// </summary>
+        private HashMap sentenceMap;
+
+        /// <summary>
         /// The constructor is public, so code can also build instances outside getInstance, and
         /// each such instance fills its own fresh tables.
         /// </summary>
@@ -43,6 +52,8 @@
             initTipLanguage();
             languageMap = new HashMap();
             initLanguage();
+            sentenceMap = new HashMap();
+            initSentence();
 
         }
 
@@ -92,6 +103,72 @@
                 return "null";
             }
             return _language;
+        }
+
+        /// <summary>
+        /// Builds a whole sentence around a name, for example
+        /// getSentence("jiazu.shenqingqueren", name). The keys are those put in initSentence; they
+        /// are separate from the getLanguage keys.
+        /// </summary>
+        public string getSentence(string v, string name)
+        {
+            // Same null shortcut as getLanguage.
+            if (v == null)
+            {
+                return v;
+            }
+            string _recipe = (string)sentenceMap.get(v);
+            // A miss gives the text "null", as it does in getLanguage.
+            if (_recipe == null)
+            {
+                return "null";
+            }
+            string _sentence = "";
+            // Only the recipe is split, never the name, so a name may itself contain spaces or *.
+            foreach (string _piece in _recipe.Split(' '))
+            {
+                if (_piece == "*")
+                {
+                    _sentence += name;
+                }
+                else
+                {
+                    _sentence += getLanguage(_piece);
+                }
+            }
+            return _sentence;
+        }
+
+        /// <summary>
+        /// Fills sentenceMap. The wording stays in languageMap; only the order of the pieces and
+        /// the place of the name are stored here. The comment above each entry shows the sentence
+        /// it produces, with * for the name.
+        /// </summary>
+        private void initSentence()
+        {
+            //家族
+
+            // 是否要申请加入*家族？
+            sentenceMap.put("jiazu.shenqingqueren", "jiazu.shifouyaoshenqingjiaru * jiazu.jiazuwenhao");
+            // 是否将*从家族中踢除？
+            sentenceMap.put("jiazu.tichuqueren", "jiazu.shifoujiang * jiazu.congjiazuzhongtichu");
+            // 您是否要将*玩家任命为副族长？
+            sentenceMap.put("jiazu.renmingfuzuzhangqueren", "jiazu.ninshifouyaojiang * jiazu.wanjiarenmingweifuzuzhang");
+            // 您是否要将*玩家任命为族员？,目前为副族长。
+            sentenceMap.put("jiazu.renmingzuyuanqueren", "jiazu.ninshifouyaojiang * jiazu.wanjiarenmingweizuyuan jiazu.muqianweifuzuzhang");
+            // 您是否要将*玩家任命为族长？你现在是族长！
+            sentenceMap.put("jiazu.renmingzuzhangqueren", "jiazu.ninshifouyaojiang * jiazu.wanjiarenmingweizuzhang");
+
+            //好友
+
+            // *增加你为好友
+            sentenceMap.put("friend.tianjiatongzhi", "* friend.tianjianiweihaoyou");
+            // 您已经被*加为好友，您也可以加他为好友
+            sentenceMap.put("friend.jiahaoyoutongzhi", "friend.ninyinjingbei * friend.jiaweihaoyou");
+            // 你的好友*上线了
+            sentenceMap.put("friend.shangxiantongzhi", "friend.nidehaoyou * friend.shangxianle");
+            // 你的好友*下线了
+            sentenceMap.put("friend.xiaxiantongzhi", "friend.nidehaoyou * friend.xiaxianle");
         }
 
         /// <summary>
@@ -306,14 +383,14 @@
             languageMap.put("jiazu.qingshuruwaijiamingzi", "请输入玩家名字：");
             languageMap.put("jiazu.qingxurumingzi", "请输入名字");
             // jiazu.shifouyaoshenqingjiaru and jiazu.jiazuwenhao are each only part of a question.
-            // Since this class does no joining, a caller must concatenate them around a name to
-            // form one sentence.
+            // getLanguage returns them singly; getSentence with jiazu.shenqingqueren joins them
+            // around a name to form one sentence.
             languageMap.put("jiazu.shifouyaoshenqingjiaru", "是否要申请加入");
             languageMap.put("jiazu.jiazuwenhao", "家族？");
             languageMap.put("jiazu.chengyuan", "成员");
             languageMap.put("jiazu.tichuchengyuan", "踢除成员");
             // jiazu.shifoujiang and jiazu.congjiazuzhongtichu are likewise fragments that leave a
-            // gap between them for a name.
+            // gap between them for a name; getSentence joins them under jiazu.tichuqueren.
             languageMap.put("jiazu.shifoujiang", "是否将");
             languageMap.put("jiazu.congjiazuzhongtichu", "从家族中踢除？");
             languageMap.put("jiazu.jiazujuanxianjingqian", "家族捐献金钱");
@@ -326,7 +403,8 @@
             languageMap.put("jiazu.danqianyanjiu", "当前研究：");
             languageMap.put("jiazu.ceshineirong", "测试内容");
             // The appointment texts start mid-sentence after jiazu.ninshifouyaojiang, and each
-            // stores its ending punctuation exactly as written.
+            // stores its ending punctuation exactly as written. getSentence builds the whole
+            // questions under the jiazu.renming...queren keys listed in initSentence.
             languageMap.put("jiazu.ninshifouyaojiang", "您是否要将");
             languageMap.put("jiazu.wanjiarenmingweifuzuzhang", "玩家任命为副族长？");
             languageMap.put("jiazu.wanjiarenmingweizuyuan", "玩家任命为族员？,");
@@ -390,8 +468,8 @@
 
             languageMap.put("friend.nidehaoyou", "你的好友");
             // friend.ninyinjingbei and friend.jiaweihaoyou are pieces of one notice with a gap
-            // between them, so the name that completes the sentence has to be inserted by the
-            // caller.
+            // between them; getSentence with friend.jiahaoyoutongzhi inserts the name that
+            // completes the sentence.
             languageMap.put("friend.tianjianiweihaoyou", "增加你为好友");
             languageMap.put("friend.ninyinjingbei", "您已经被");
             languageMap.put("friend.jiaweihaoyou", "加为好友，您也可以加他为好友");
